The loading ring and its percentage text do not agree with each other. When the player taps to enter, the ring becomes visible half a second before anything updates it. For that half second it shows whatever fill and text it was set up with. After that, the text and the ring are each computed by their own formula, and only the text is capped at 100%. The readout should start at 0% the moment the ring appears. From then on, ring and text should always show the same value, capped at 100%, so the loading screen never contradicts itself.

Today `Enter` turns on `Loading_img` first and then waits 0.5 seconds. Only after that does it start `LoadSceneAsync("01")` and write anything into the ring or the text. During that wait the ring shows the `fillAmount` it was authored with, and the child `Loading_Text` shows whatever text it already holds. In this program the ring and its text are built inactive, and the text is a child of the ring with no text of its own. So the player probably sees a full ring, the default for an Image fill, with an empty or placeholder label. Half a second later it snaps to about 10%.

The lines just after `LoadSceneAsync` claim to make the first frame show 0. They don't. The `while` body runs in the same frame, before the first `yield return null`, and it overwrites both the text and the fill straight away. Those two lines are therefore dead, and their comment is false. The "0%" they were meant to show is exactly what is missing during the wait.

The second weakness is that the two readouts are computed separately. The text uses `Mathf.Min((int)(async.progress * 100) + 10, 100)`, and the ring uses `async.progress + 0.1f`. Only the text is capped. The ring gets 1.1 if progress ever reaches 1.0 inside the loop, and it relies on the Image to clamp that. The text also truncates with an int cast. Since the ring's formula is written out twice, once before the loop and once inside it, the readouts can drift apart with any future edit.

I want one place that turns a fraction into both readouts. I'll add a small private method, `Show_Loading`. It clamps its argument with `Mathf.Clamp01`, stores the percentage in the existing `loading` field, writes the same "Loading..." + percent + "%" text, and sets `fillAmount` to the same clamped fraction. `Enter` calls it with 0 before `SetActive(true)`, so the ring is already reset when it first becomes visible. Inside the loop it calls it with `async.progress` plus the 10% lead. The dead pre-loop lines go away.

For the percentage I use `Mathf.RoundToInt(amount * 100)` rather than an int cast. The fraction is now a float sum such as 0.45f + 0.1f, and times 100 that may land a hair below 55. Truncating could then show 54% while the ring shows 0.55. Rounding keeps the label on the value the ring displays. For exact inputs the result matches what the old text showed.

The 10% lead stays. Removing it would change what players see, and the task doesn't ask for that. I give it a named constant, `Loading_Offset`, next to the other loading fields. The shift then has one source instead of a bare `0.1f` repeated in the loop. The comment above the loop keeps its examples, since they still hold. It drops the mention of `Min`, because clamping now happens in the helper.

I considered two alternatives. One was to fix the authored state in the scene setup by giving the ring a zero fill. That would live outside this class, and any other scene that reuses the component would bring the bug back. The other was to add a clamp to the ring's own line and keep two formulas. That fixes the overflow but leaves the half-second gap and the duplication.

Here are some example values, with the wait first.
- During the wait, the old code leaves the ring at its authored fill and the text unchanged. The new code shows "Loading...0%" with fill 0.
- At progress 0.45, both versions show 55% with fill 0.55.
- At progress 0.9, the old text reads 100% and the ring is handed 0.9 + 0.1. The new code clamps to 1, so it shows 100% with fill exactly 1.
- At progress 1.0 inside the loop, the old code shows 100% but hands the ring 1.1. The new code shows 100% with fill 1.

Some behaviour stays as it is. `Home_Loading` still hides the exit and setup buttons and starts `Enter` only once. The wait is still 0.5 seconds. The scene name is still "01". The text prefix "Loading..." is unchanged. The `loading` field still holds the shown percentage. Nothing in `Awake`, `Start`, `isDing` or `Exit` changes, and no public member is renamed or removed, so the scene setup that wires the fields and buttons keeps compiling. I also fix the file's header comment, which describes `Enter`, so it says the readouts start at 0 when the ring appears and always agree.

A test should pin down a few things.
- Right after `Home_Loading`, and before the half second passes, `Loading_Text.text` is "Loading...0%" and `Loading_img.fillAmount` is 0.
- Feeding the helper 0.1, 0.55, 1.0 and 1.1 gives text 10%, 55%, 100%, 100% with fills 0.1, 0.55, 1, 1.
- A negative input clamps to 0%.

@@ -2,8 +2,9 @@
  * Drives the start screen. Awake shows one of two avatars at random and shows Thank_Obj only when
  * the stored VIP value is 999. Start runs isDing, which enables Ding_FX after 0.8 seconds and
  * shows VIP_Obj one second later when VIP is nonzero. Home_Loading hides the exit and setup
- * buttons and runs Enter. Enter waits half a second, loads scene "01" asynchronously, and updates
- * the percentage text and ring fill each frame until loading finishes.
+ * buttons and runs Enter. Enter resets the readout to 0% before showing the ring, waits half a
+ * second, loads scene "01" asynchronously, and updates the percentage text and ring fill each
+ * frame until loading finishes. Text and ring always show the same clamped value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
     bool CanTouch;                  //避免重複按
     int loading;                    //%數
+    const float Loading_Offset = 0.1f;  //顯示進度的提前量（10%）
 
     public Image Loading_img;       //圖 （圈圈）
     public Text Loading_Text;       //字 （百分比）
@@ -73,24 +75,32 @@
 
     IEnumerator Enter()
     {
+        // Reset both readouts before the ring becomes visible, so the half-second wait shows 0%
+        // instead of whatever fill and text the ring was set up with.
+        Show_Loading(0f);
         Loading_img.gameObject.SetActive(true);
 
         yield return new WaitForSeconds(0.5F);
 
         AsyncOperation async = SceneManager.LoadSceneAsync("01");
-        // Runs before the loop updates loading, so the first frame shows 0, with the same prefix.
-        Loading_Text.text = "Loading..." + loading.ToString() + "%";
-        Loading_img.fillAmount = async.progress + 0.1f;
 
         while (!async.isDone)
         {
-            // Both readouts are shifted up by 10%. A progress of 0.45 shows 55%, 0.9 shows 100%,
-            // and Min keeps the text from going past 100.
-            loading = Mathf.Min((int)(async.progress * 100) + 10, 100);
-            Loading_Text.text = "Loading..." + loading.ToString() + "%";
-            Loading_img.fillAmount = async.progress + 0.1f;
+            // Both readouts are shifted up by 10%. A progress of 0.45 shows 55%, 0.9 shows 100%.
+            Show_Loading(async.progress + Loading_Offset);
             yield return null;
         }
+    }
+
+    /// 同時更新圈圈與百分比，兩者一律使用同一個數值
+    void Show_Loading(float amount)
+    {
+        // Clamp once so the ring and the text can never disagree or pass 100%.
+        amount = Mathf.Clamp01(amount);
+        // Round rather than truncate, so a float sum just under a whole percent matches the ring.
+        loading = Mathf.RoundToInt(amount * 100);
+        Loading_Text.text = "Loading..." + loading.ToString() + "%";
+        Loading_img.fillAmount = amount;
     }
 
     IEnumerator isDing()
